Setup mistakes in ShortcutMan are hard to trace. One empty slot in m_Shortcuts throws in Start and leaves the whole row uninitialized, a toggle listed twice is wired twice, UnShortcut throws when no ToggleGroup has been found, and OpenShortcut drops bad requests silently. Each should be reported in the Unity console, naming the object and the slot or index. The healthy shortcuts should keep working at their positions, with a repeated toggle keeping its first. UnShortcut should also find a group on its own object before Awake has run. OpenShortcut(-1) stays a quiet no-op.

The manager depends almost entirely on what is wired up in the inspector: a list of toggles and a ToggleGroup. When that wiring is wrong, the code either throws from the middle of a loop or does nothing at all, and in neither case does the console say which object is at fault. I want each such mistake to produce one readable message, and the part of the row that is fine to keep working.

Start is the worst spot. It calls Init, SetBookmarkIndex and the m_OnToggleSwitchClbck subscription on every entry with no check, and only after the loop does it set m_Started and call OnInit. So a null entry does more than lose one shortcut: the exception leaves Start, later entries are never wired, m_Started stays false and the init callback is never raised.

Take an object named Tabs with four slots where slot 2 is null. Under the present lines slots 0 and 1 are initialized, m_Shortcuts[2].Init(2) throws a null reference exception, slot 3 is never touched, and from then on OpenShortcut(0) returns silently because the manager does not count as initialized. Under the new lines the console shows "ShortcutMan on 'Tabs': m_Shortcuts[2] is empty, the slot is skipped", slots 0, 1 and 3 are wired with those same indices, m_Started becomes true and OnInit runs.

I skip the empty slot rather than remove it from the list. Callers address shortcuts by position; the build shop, for instance, casts a page constant to an index into m_Shortcuts. Compacting the list would shift every later shortcut by one and turn a visible gap into a wrong page, which is a worse failure than the one I am fixing.

The second mistake Start can detect is the same toggle placed in two slots. Today the second pass calls Init again with the later index and subscribes ToggleSwitch a second time, so every change of that toggle is handled twice and OnShortcutSwitch goes out twice. With the same toggle in slots 1 and 3, it ends up initialized with 3. In the new lines IndexOf gives 1 when i is 3, the repeat is reported with both positions, and the toggle keeps index 1 with a single subscription.

Keeping the first position is a choice, since today the last one wins. The first is easier to explain, and it avoids undoing a subscription that has already been made. A row with a repeated toggle is misconfigured anyway, so I don't expect a caller to rely on the later index. OpenShortcut with the later position still switches on the same toggle, because the list itself is untouched.

The ToggleGroup has a subtler problem. The fallback to a group on the same GameObject lives only in Awake, and Unity doesn't run Awake on an object that has never been active. The build shop calls Hide on its editor shortcuts and also calls UnShortcut on them, so an UnShortcut on a row that has not yet been active is probably reachable. With m_TglGroup unassigned, that call throws today even if the group component sits right there on the object.

So I move the lookup into a small helper that both Awake and UnShortcut use. GetComponent works on an inactive object, which means UnShortcut can find the group for itself whether or not Awake has run. Only assigning a group in the inspector would avoid the early case as well, but the code already promises the fallback, and it should hold at the point where the group is needed.

If there really is no group, the two places report with different weight. In Awake it is a warning, because a row that never calls UnShortcut may get along without one. In UnShortcut it is an error, because the request cannot be carried out. The method then returns before LastKey is set to -1. That matches the state after today's exception, and it is honest: no toggle was switched off, so claiming that none is selected would be false. The difference for the caller is that its own code carries on.

OpenShortcut already ignores a request made too early or out of range, and I keep that result. What changes is that the request no longer vanishes without a trace. With four slots, OpenShortcut(7) returns silently now; afterwards it still returns, but logs that shortcut 7 was requested and that the list has 4 slots. An early request gets its own wording, because the remedy there is to wait for initialization rather than to correct the index. These are warnings, since nothing is broken in the manager itself.

One value has to stay quiet. UnShortcut stores -1 in LastKey to mean that nothing is on, and the pre-arena screen compares LastKey with -1 for that reason. A caller that hands a remembered LastKey or an unset default page back to OpenShortcut is not making a mistake, so I test for -1 first, ahead of the initialization check. It does nothing today and does nothing afterwards. Other negative values are still reported.

Since Start now survives an empty slot, the other methods that walk the list can meet one in a manager that counts as initialized. OpenShortcut reports it, because the caller asked for exactly that slot. SwitchShortcuts and BlockForTutorial just step over it: Start has already reported the slot, and both may be called repeatedly, so another message on each pass would only bury the first. Without these checks the exception would merely move from Start to the next lock or tutorial step.

I considered wrapping the body of the loop in a try and catch. That would also swallow genuine faults inside the toggles' own Init and would still not say what is wrong with the setup. Explicit checks are narrower and let unexpected exceptions surface as they do now. Passing this as the log context lets a click on the message select the object in the editor. One thing still has to be checked: screens that read a particular slot from the init callback may now run with that slot empty, where before the callback never came.

A test should pin down the four-slot row with a gap: indices 0, 1 and 3 kept, the callback raised once, one error logged, and SwitchShortcuts and BlockForTutorial passing over the gap. It should also cover a repeated toggle producing one switch event per change, UnShortcut on a never-activated object with its own group, UnShortcut without any group leaving LastKey alone, and OpenShortcut with -1, with an index equal to the count, and before initialization. For a correctly wired row, the loop makes the same three calls per toggle in the same order and nothing is logged.

@@ -51,11 +51,31 @@
 
         private void Awake()
         {
+            if(!FindToggleGroup())
+            {
+                Debug.LogWarning(Describe("no ToggleGroup is assigned and there is none on the object, UnShortcut will not work"), this);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure m_TglGroup is set if that is possible. Returns false when there is no group.
+        /// </summary>
+        private bool FindToggleGroup()
+        {
             if(m_TglGroup == null)
             {
                 // Falls back to a ToggleGroup on the same GameObject when none is assigned.
                 m_TglGroup = gameObject.GetComponent<ToggleGroup>();
             }
+            return m_TglGroup != null;
+        }
+
+        /// <summary>
+        /// Adds the component type and the object name to a console message.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            return GetType().Name + " on '" + name + "': " + problem;
         }
 
         #region MonoBehaviour
@@ -71,14 +91,30 @@
         {
             for (int i = 0; i < m_Shortcuts.Count; i++)
             {
+                ComplexToggle toggle = m_Shortcuts[i];
+                // A bad slot is skipped but stays in the list, so the other shortcuts keep the
+                // positions that callers open them by.
+                if (toggle == null)
+                {
+                    Debug.LogError(Describe("m_Shortcuts[" + i + "] is empty, the slot is skipped"), this);
+                    continue;
+                }
+                // A repeated toggle would be subscribed twice and report every switch twice.
+                int firstSlot = m_Shortcuts.IndexOf(toggle);
+                if (firstSlot != i)
+                {
+                    Debug.LogError(Describe("m_Shortcuts[" + i + "] repeats the toggle of m_Shortcuts[" + firstSlot + "], the repeat is skipped"), this);
+                    continue;
+                }
                 // Each toggle gets its position in m_Shortcuts through both Init and
                 // SetBookmarkIndex.
-                m_Shortcuts[i].Init(i);
-                m_Shortcuts[i].SetBookmarkIndex(i);
-                m_Shortcuts[i].m_OnToggleSwitchClbck += ToggleSwitch;
+                toggle.Init(i);
+                toggle.SetBookmarkIndex(i);
+                toggle.m_OnToggleSwitchClbck += ToggleSwitch;
             }
             
 
+            // Reached even if some slots were skipped, so the remaining shortcuts stay usable.
             m_Started = true;
             OnInit();
         }
@@ -108,11 +144,25 @@
 
         public void OpenShortcut(int index)
         {
+            // -1 is the LastKey value for "nothing is on", so asking for it is not a mistake.
+            if (index == -1)
+                return;
             if (!isInitialized())
-                return;
-            // Out-of-range indices are ignored rather than thrown.
+            {
+                Debug.LogWarning(Describe("shortcut " + index + " was requested before initialization, the request is ignored"), this);
+                return;
+            }
+            // Out-of-range indices are reported and ignored rather than thrown.
             if (index < 0 || index >= m_Shortcuts.Count)
-                return;
+            {
+                Debug.LogWarning(Describe("shortcut " + index + " was requested, but m_Shortcuts has " + m_Shortcuts.Count + " slots"), this);
+                return;
+            }
+            if (m_Shortcuts[index] == null)
+            {
+                Debug.LogWarning(Describe("shortcut " + index + " was requested, but its slot is empty"), this);
+                return;
+            }
             m_Shortcuts[index].isOn = true;
         }
 
@@ -136,6 +186,13 @@
 
         public void UnShortcut()
         {
+            // Looked up here as well: Awake has not run yet if the object was never active.
+            if (!FindToggleGroup())
+            {
+                // No toggle was switched off, so LastKey keeps its value.
+                Debug.LogError(Describe("the shortcuts cannot be switched off without a ToggleGroup"), this);
+                return;
+            }
             m_TglGroup.SetAllTogglesOff();
             // Set after SetAllTogglesOff, so LastKey ends at -1 even if that call reports toggles
             // switching off through ToggleSwitch.
@@ -146,6 +203,9 @@
         {
             for (int i = 0; i < m_Shortcuts.Count; i++)
             {
+                // Empty slots are reported once, in Start.
+                if (m_Shortcuts[i] == null)
+                    continue;
                 m_Shortcuts[i].SwitchToggle(off, force);
             }
         }
@@ -163,6 +223,9 @@
         {
             for (int i = 0; i < m_Shortcuts.Count; i++)
             {                
+                // Empty slots are reported once, in Start.
+                if (m_Shortcuts[i] == null)
+                    continue;
                 m_Shortcuts[i].BlockForTutorial(off);
             }
         }
